A template column draws every row with the same display template and the same editing template. A grid whose rows hold different kinds of items therefore has to push all the variants into one template and toggle their visibility, and it cannot offer different editors per row.

Let the templates be chosen per row from the row's data item, separately for display and for editing, with the existing fixed templates as the fallback. A row left without any editing template should keep showing its display content untouched during an edit. Columns that set only the fixed templates must behave as they do now.

The column carries two plain properties, `CellTemplate` and `CellEditingTemplate`, and everything that builds content reads them directly. `CreateCellContent` and `GetCellEditingContent` both receive the `DataGridRow`, yet neither looks at it. The row is on hand at exactly the point where a choice could be made, and it is ignored.

That is the root of the limitation. If a column lists both notes and pictures, the author must write one template containing a TextBlock and an image and hide one of them per row. The hidden half still gets loaded in every cell, and editing suffers the same way: one editor has to serve both kinds.

The platform already has a type for this decision, `DataTemplateSelector`, which takes an item and a container and returns a template. I add one optional selector for display and one for editing. An event with a settable template would fit the event-heavy style of this class, but a selector can be declared in XAML next to the templates and shared between columns, and its contract is already familiar to anyone who writes templates.

Next is precedence when both a selector and a fixed template are set. I let the selector speak first and use the fixed template when it returns null. The base `DataTemplateSelector` returns null, so a selector can handle only the special items and leave the rest to `CellTemplate`. The reverse order would make a selector useless as soon as a fixed template exists. With no selector, the helper returns the fixed template without touching the row at all.

The selector needs a container, and some selectors call `FindResource` on it. No cell presenter is passed to these methods, so I hand over the column's `DataGrid`, which is the nearest element this class can reach. Resources on the grid or above it are then found. The item is `row.DataItem`; rows that are not ordinary data rows probably have a null item, and a selector should tolerate that as it would elsewhere.

The recycling key is the part that is easiest to get wrong. `GetCellContentRecyclingKey` returns `CellTemplate`, so all rows share one key. If only `CreateCellContent` consulted the selector, content built for a note could be reused for a picture. Both methods therefore go through the same helper, and the key becomes the template actually chosen for that row.

Take a selector that returns `noteTemplate` for a note and null for anything else, with `CellTemplate` set to `defaultTemplate`. Today both rows yield the key `defaultTemplate` and both are built from it. Under the new lines the note row yields `noteTemplate` for the key and for the content, while the other row still yields `defaultTemplate` for both. If nothing is chosen and no fixed template exists, the key is null and the content is the plain `ContentControl`, the pairing that exists today.

This has a cost worth documenting: a selector that constructs a new `DataTemplate` on each call gives a new key each time, so content would never match for reuse. I state on the property that the same item should keep getting the same instance. Caching results per item inside the column would hide the problem but would also go stale when the item changes, so I leave that to the selector.

`IsEditable` belongs to the column and has no row to ask about, so it has to be true as soon as either an editing template or an editing selector is present. That opens a new case: the column is editable, but the selector returns null for one row and there is no `CellEditingTemplate`. The current code throws `NotImplementedException` when the editing template is missing, and throwing because the user tried to edit one particular row would be far too harsh. I keep the exception only for the case with neither a template nor a selector, where it applies today.

For that one row I return the display content through `CreateCellContent`, so the cell looks the same while the grid considers it in edit. Returning an empty `ContentControl` would make the value vanish on a keystroke. Refusing the edit in `BeginEdit` looks attractive, but that method gets the element and not the row, and how the grid reacts to a false result would still have to be checked.

Reusing display content has a trap of its own. `BeginEdit` looks for the first TextBox inside the editing element and seeds it with the key or text that started the edit, and `EndEdit` pushes every TextBox binding to its source. If a display template styles its value as a TextBox showing "Budget" and the user types "x", the stand-in would have its text replaced by "x", and ending the edit could write that to the item. The row has no editor, so that must not happen.

So I mark the stand-in with a private attached property and have both methods check it. `BeginEdit` then leaves "Budget" alone, and `EndEdit` skips the binding push. I prefer the mark on the element to a field on the column, because a field would have to be cleared at the right time on both commit and cancel, whereas the mark lives and dies with the element. `IsDisplayStandIn` answers false for null, so a null editing element takes the same path through these methods as it does now.

Reading values needs no new logic. `GetCellValue` builds content through `CreateCellContent(row)` and inspects it, so it follows the row's own template automatically. The consequence is that a single column may now yield text for rows whose template root is a TextBlock and the whole data item for the others. Sorting or filtering such a column would probably want uniform values, and a `GettingCellValue` handler already settles that, because it returns before any content is created. I put that in the comment there.

Tests should pin that a column without selectors returns `CellTemplate` as its key and still throws when asked for editing content with nothing set. With a selector, they should check that two items get different keys and content from the matching templates, and that null falls back to the fixed template. For a row with no editing template, they should check that the display content comes back, that starting an edit with typed text leaves its TextBox unchanged, and that ending the edit does not update the source.

@@ -1,6 +1,7 @@
 /*
- * Defines a column whose cells are built from DataTemplates and which is editable only when an
- * editing template is set. The edit steps call back to the PreparingCell, CancelingCell and
+ * Defines a column whose cells are built from DataTemplates, either fixed for the column or picked
+ * per row by a DataTemplateSelector, and which is editable only when an editing template or an
+ * editing selector is set. The edit steps call back to the PreparingCell, CancelingCell and
  * EndingCell events, with TextBox handling done in between. Cell values are read through
  * GettingCellValue when a handler exists. Otherwise, a TextBlock's Text binding path is followed
  * on the row item. Values are written only through SettingCellValue, and filtering uses a text
@@ -20,9 +21,29 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Builds the cell of every row for which CellTemplateSelector picks no template.
+		/// </summary>
 		public DataTemplate CellTemplate { get; set; }
 
+		/// <summary>
+		/// Optional. Picks the display template from the row's data item; the grid is passed as the
+		/// container. A null result falls back to CellTemplate. The same item should keep getting
+		/// the same DataTemplate instance, because that instance is the key for reusing content.
+		/// </summary>
+		public DataTemplateSelector CellTemplateSelector { get; set; }
+
+		/// <summary>
+		/// Builds the editor of every row for which CellEditingTemplateSelector picks no template.
+		/// </summary>
 		public DataTemplate CellEditingTemplate { get; set; }
+
+		/// <summary>
+		/// Optional. Picks the editing template from the row's data item; the grid is passed as the
+		/// container. A null result falls back to CellEditingTemplate. A row that ends up with no
+		/// editing template keeps showing its display content while it is edited.
+		/// </summary>
+		public DataTemplateSelector CellEditingTemplateSelector { get; set; }
 		#endregion
 
 		#region EventHandle
@@ -38,47 +59,92 @@
 		public event EventHandler<DataGridSettingCellValueEventArgs> SettingCellValue;
 		#endregion
 
+		#region Template selection
+
+		// Set on display content that GetCellEditingContent returns for a row without an editing
+		// template, so that the edit steps leave its TextBoxes alone.
+		private static readonly DependencyProperty IsDisplayStandInProperty =
+			DependencyProperty.RegisterAttached("IsDisplayStandIn", typeof(bool), typeof(DataGridTemplateColumn), new PropertyMetadata(false));
+
+		private static bool IsDisplayStandIn(FrameworkElement element)
+		{
+			return element != null && (bool)element.GetValue(IsDisplayStandInProperty);
+		}
+
+		private DataTemplate ChooseCellTemplate(DataGridRow row)
+		{
+			return ChooseTemplate(CellTemplateSelector, CellTemplate, row);
+		}
+
+		private DataTemplate ChooseCellEditingTemplate(DataGridRow row)
+		{
+			return ChooseTemplate(CellEditingTemplateSelector, CellEditingTemplate, row);
+		}
+
+		private DataTemplate ChooseTemplate(DataTemplateSelector selector, DataTemplate fallback, DataGridRow row)
+		{
+			if (selector == null)
+			{
+				return fallback;
+			}
+			return selector.SelectTemplate(row.DataItem, DataGrid) ?? fallback;
+		}
+		#endregion
+
 		#region Override
 		/// <summary>
-		/// Must stay in step with GetCellEditingContent, which throws when CellEditingTemplate is
-		/// null.
+		/// Must stay in step with GetCellEditingContent, which throws when both CellEditingTemplate
+		/// and CellEditingTemplateSelector are null. The answer is for the whole column, so a
+		/// selector makes it editable even if it picks no template for some rows.
 		/// </summary>
 		public override bool IsEditable {
 			get {
-				return CellEditingTemplate != null;
+				return CellEditingTemplate != null || CellEditingTemplateSelector != null;
 			}
 			
 		}
 
 		/// <summary>
-		/// The template itself is the key, so content is reused only between cells built from the
-		/// same template; with no template, all cells share the null key and get a plain
-		/// ContentControl.
+		/// The template chosen for the row is the key, so content is reused only between cells built
+		/// from the same template; cells with no template share the null key and get a plain
+		/// ContentControl. Must choose the template the same way as CreateCellContent.
 		/// </summary>
 		public override object GetCellContentRecyclingKey(DataGridRow row)
 		{
-			return CellTemplate;
+			return ChooseCellTemplate(row);
 		}
 
 
 		public override FrameworkElement CreateCellContent(DataGridRow row)
 		{
-			if (CellTemplate != null)
+			var template = ChooseCellTemplate(row);
+			if (template != null)
 			{
 				// Yields null if the template's root is not a FrameworkElement.
-				var editingElement = CellTemplate.LoadContent() as FrameworkElement;
-				return editingElement;
+				return template.LoadContent() as FrameworkElement;
 			}
 			return new ContentControl();
 		}
 
 		public override FrameworkElement GetCellEditingContent(DataGridRow row)
 		{
-			if (CellEditingTemplate == null)
+			var template = ChooseCellEditingTemplate(row);
+			if (template != null)
+			{
+				return template.LoadContent() as FrameworkElement;
+			}
+			if (CellEditingTemplateSelector == null)
 			{
 				throw new NotImplementedException();
 			}
-			return CellEditingTemplate.LoadContent() as FrameworkElement;
+			// The column is editable but this row has no editor, so the cell keeps its display
+			// content, marked so that the edit neither seeds nor commits it.
+			var displayContent = CreateCellContent(row);
+			if (displayContent != null)
+			{
+				displayContent.SetValue(IsDisplayStandInProperty, true);
+			}
+			return displayContent;
 		}
 
 		public override object PrepareCellForEdit(FrameworkElement editingElement)
@@ -102,6 +168,13 @@
 
 		public override bool BeginEdit(FrameworkElement editingElement, RoutedEventArgs routedEventArgs)
 		{
+			// Display content standing in for a missing editor must not take the input; the edit is
+			// still reported as started.
+			if (IsDisplayStandIn(editingElement))
+			{
+				return true;
+			}
+
 			// Only the first TextBox found is seeded, with the key or text input that started the
 			// edit.
 			var textbox = editingElement.GetChildren<TextBox>().FirstOrDefault();
@@ -133,7 +206,8 @@
 
 		public override void EndEdit(FrameworkElement editingElement)
 		{
-			if (editingElement != null)
+			// Display content standing in for a missing editor has nothing to commit.
+			if (editingElement != null && !IsDisplayStandIn(editingElement))
 			{
 				// Pushes every TextBox's Text binding to its source now, so edits are committed
 				// before EndingCell runs even when the binding would otherwise wait.
@@ -175,8 +249,10 @@
 				GettingCellValue(this, args);
 				return args.Value;
 			}
-			// A fresh element is created only to inspect its binding; it is bound and then
-			// unbound, and is not shown.
+			// A fresh element is created from the row's own template only to inspect its binding; it
+			// is bound and then unbound, and is not shown. With a CellTemplateSelector, some rows
+			// may give text and others the whole data item; a GettingCellValue handler can make
+			// the values uniform.
 			var content = CreateCellContent(row);
 
 			if (content is TextBlock)
